When printed content is larger than one page, it is split across several sheets, but nothing on a sheet says where it belongs. The sheet margins also repeat strips of the neighbouring sheets, so a large drawing or grid is hard to put together by hand.

Each sheet of split content should state in English, below its content, which page it comes from and its row and column out of how many. Its margins should otherwise stay blank. Where the bottom margin is too small for that line, the content may give up a little height, even if that means more sheets. Content that fits on one page should print exactly as today.

The splitting happens in TilingPaginator, which GetPaginatorForVariableCount returns. Columns and Rows divide the source page size by the page size less both margins, and GetPage moves the source visual so that the right part falls inside the margins. That is all a sheet gets: a shifted copy of the content. Nothing on it records that it is, say, the second column of the first row, although GetPage works out exactly that to choose the shift.

There is a second weakness that matters as soon as I want to write something in the margin. The visual is only translated, never clipped, so whatever lies beyond the printable area still shows in the margins. Take a source page of 1000 by 700 units on a sheet of 816 by 1056 with margins of 48. The room for content is 720 by 960, which gives two columns and one row. The first sheet is shifted by 48 and 48, so source columns 720 to 768 appear in its right margin. The second is shifted by -672 and 48, so source columns 672 to 720 appear in its left margin. A line of text placed below content that runs on to a second row would be printed over that row's first strip.

So the feature has two halves: clip each tile to its own part of the source, and place a short line under it. With the same example, the two sheets keep their shifts, but the first shows only source columns 0 to 720 and the second only 720 to 1000. Below them stand "Page 1, row 1 of 1, column 1 of 2" and "Page 1, row 1 of 1, column 2 of 2".

I want both halves only when there is more than one tile. With a single tile GetPage should return the same translated visual as now, without a clip and without a line. A clip would usually make no difference there, but a view that draws slightly outside its stated page size would lose something it prints today, and a position on a lone sheet says nothing useful.

The bottom margin is the natural place for the line, but the margin is a parameter and I cannot assume it is large enough. The callers in the print code pass it in, and it may well be zero when the page size is already the printable area. Leaving the line out in that case would make the feature vanish silently, and drawing it over the content would hide data. I prefer to reserve the missing height: the line needs 16 units, and if the bottom margin offers less, the content height shrinks by the difference. With a margin of 16 or more the layout is unchanged.

That reservation can change the number of sheets, which is worth stating plainly. With zero margins, a sheet of 800 by 1056 and a source page of 1000 by 2100, the present lines give two columns and two rows, because 2100 over 1056 is just under two. With 16 units set aside the height is 1040, 2100 over 1040 is just above two, and the result is three rows, so six sheets instead of four. Nothing is lost or covered, and a reader can still put them in order.

The reservation must not be what causes a split. A source page that exactly fills a sheet with zero margins is one sheet today and has to remain one. So ContentHeight first counts tiles with the full height, and takes the strip away only if that count is already above one. Shrinking the height can only raise the row count, so the answer to whether the content is split stays the same afterwards, and the tile count in GetPage agrees with it.

Columns and Rows need to use the same figures as the shift and the clip, otherwise tiles would overlap or leave gaps. I therefore give the room on a sheet one definition for each direction, ContentWidth and ContentHeight, and let the counts, the translation, the clip and the position of the line all read them. The overall page count is probably derived from Columns and Rows, in which case it follows without further work. Since these are computed on each read, a page size assigned later is respected as well.

For the line itself I use a TextBlock that is measured and arranged by hand and added beside the clipped content in an outer ContainerVisual. Adding it to the translated visual itself would move it with the tile and clip it away. FormattedText drawn into a DrawingVisual would also do, but its short constructor is marked obsolete on newer framework versions, and a pixel density has no obvious source in a paginator. A TextBlock needs an STA thread, which the print commands of a WPF shell probably run on anyway.

The page number is always included, even if the source has a single page. Leaving it out would mean asking the source for its page count, which may not be final while it is still paginating. Page, row and column are counted from one, and tiles run across a row before moving down, as the present modulo and division already do.

One degenerate case deserves care. If the margins use up a whole direction, the present counts fall back to one through Math.Max and no exception is raised. A Rect with a negative width or height does throw, so I hold the clip's sizes at zero or above. Such a sheet has no room for content in any case, but printing should not start failing because of it.

A test should pin the sheet count and the shift for the 816 by 1056 example, check that its clip rectangles meet at 720, and read the text of both lines. It should also cover the zero-margin case going from four sheets to six, and a source page that exactly fills one sheet, which must stay a single sheet with neither clip nor line. The paginator is a private nested class, so such a test probably has to reach it through reflection.

@@ -708,7 +708,8 @@
         }
 
         /// <summary>
-        /// Splits content larger than the printable area across pages of that size.
+        /// Splits content larger than the printable area across pages of that size. Each page of
+        /// split content names its place (source page, row and column) below the content.
         /// </summary>
         private static DocumentPaginator GetPaginatorForVariableCount(DocumentPaginator paginator, Size pageSize, Size margin)
         {
@@ -717,6 +718,12 @@
 
         private class TilingPaginator : DocumentPaginator
         {
+            /// <summary>
+            /// The height kept free below split content for the page label.
+            /// </summary>
+            private const double PageLabelHeight = 16;
+            private const double PageLabelFontSize = 10;
+
             private readonly DocumentPaginator m_source;
             private readonly Size m_margin;
             private Size m_pageSize;
@@ -728,14 +735,33 @@
                 m_margin = margin;
             }
 
+            private double ContentWidth
+            {
+                get { return m_pageSize.Width - 2 * m_margin.Width; }
+            }
+
+            /// <summary>
+            /// The height each page has for content. Split content gives up what the page label
+            /// needs beyond the bottom margin; content that fits on one page has no label.
+            /// </summary>
+            private double ContentHeight
+            {
+                get
+                {
+                    double height = m_pageSize.Height - 2 * m_margin.Height;
+                    bool isSplit = Columns > 1 || CountTiles(m_source.PageSize.Height, height) > 1;
+                    return isSplit ? height - Math.Max(0, PageLabelHeight - m_margin.Height) : height;
+                }
+            }
+
             private int Columns
             {
-                get { return Math.Max(1, (int)Math.Ceiling(m_source.PageSize.Width / (m_pageSize.Width - 2 * m_margin.Width))); }
+                get { return CountTiles(m_source.PageSize.Width, ContentWidth); }
             }
 
             private int Rows
             {
-                get { return Math.Max(1, (int)Math.Ceiling(m_source.PageSize.Height / (m_pageSize.Height - 2 * m_margin.Height))); }
+                get { return CountTiles(m_source.PageSize.Height, ContentHeight); }
             }
 
             public override DocumentPage GetPage(int pageNumber)
@@ -745,9 +771,40 @@
                 int tile = pageNumber % tiles;
                 ContainerVisual visual = new ContainerVisual();
                 visual.Children.Add(page.Visual);
-                visual.Transform = new TranslateTransform(m_margin.Width - tile % Columns * (m_pageSize.Width - 2 * m_margin.Width),
-                    m_margin.Height - tile / Columns * (m_pageSize.Height - 2 * m_margin.Height));
+                double left = tile % Columns * ContentWidth;
+                double top = tile / Columns * ContentHeight;
+                visual.Transform = new TranslateTransform(m_margin.Width - left, m_margin.Height - top);
+                if (tiles > 1)
+                {
+                    // The margins stay free of the neighbouring tiles' content.
+                    visual.Clip = new RectangleGeometry(new Rect(left, top, Math.Max(0, ContentWidth), Math.Max(0, ContentHeight)));
+                    ContainerVisual sheet = new ContainerVisual();
+                    sheet.Children.Add(visual);
+                    sheet.Children.Add(CreatePageLabel(pageNumber / tiles, tile));
+                    visual = sheet;
+                }
                 return new DocumentPage(visual, m_pageSize, new Rect(m_pageSize), new Rect(m_pageSize));
+            }
+
+            private static int CountTiles(double sourceLength, double contentLength)
+            {
+                return Math.Max(1, (int)Math.Ceiling(sourceLength / contentLength));
+            }
+
+            /// <summary>
+            /// The line below a tile that tells where it belongs when the pages are put together.
+            /// </summary>
+            private TextBlock CreatePageLabel(int sourcePage, int tile)
+            {
+                TextBlock label = new TextBlock
+                {
+                    FontSize = PageLabelFontSize,
+                    Text = string.Format("Page {0}, row {1} of {2}, column {3} of {4}",
+                        sourcePage + 1, tile / Columns + 1, Rows, tile % Columns + 1, Columns)
+                };
+                label.Measure(new Size(m_pageSize.Width, PageLabelHeight));
+                label.Arrange(new Rect(m_margin.Width, m_margin.Height + ContentHeight, label.DesiredSize.Width, PageLabelHeight));
+                return label;
             }
 
             public override bool IsPageCountValid
